IfcGeneralMaterialProperties reads porosity, mass density and molecular weight without asking whether they make physical sense. A porosity entered as 35 percent is accepted silently and travels on as a normalised ratio when the model is converted to IFC4. The figures should be checked: reading a file should warn about any figure outside its range while still keeping the value and accepting the record, and code should be able to ask any record which figures are off. The record should also supply solid density, fluid-saturated density and void ratio, giving no result when the figures cannot support one.

The three figures in this record are all Entry<double>, and nothing about them says what they may hold. The declarations carry no word on units or range, and the parser only asks whether the text can be read as a number. Once TryFromIfcString succeeds, the value is taken, whatever it is. That is enough to round-trip a file but not enough to calculate with it.

Porosity is where this hurts most. It is a share of volume, so it belongs between 0 and 1, yet a percentage is an easy mistake for an exporting tool or a person to make. The conversion to IFC4 passes Porosity.Value straight to IfcNormalisedRatioMeasure.Spawn whenever the entry is set, so a wrong number leaves this schema under a type whose name promises a ratio.

Take a record whose fields are a material reference, then $, 35. and 1800. as text. Today each field that parses skips its failure branch, no warning is logged for the porosity, valid is not cleared by it, and the object carries a Porosity of 35. With the check in place the same input still produces the same object and leaves valid alone, but a warning is logged that says Porosity 35. is not a ratio from 0 to 1. The unset molecular weight stays silent, and so does the density of 1800.

I want the out-of-range case kept apart from the parse failure. A failed parse replaces the value with Null and clears valid, because there is nothing to keep. An implausible figure is different: the file really says 35, and throwing that away would lose information and change what is written back out. Clearing valid would be a stronger step still, since a caller may well treat the record as unusable. What callers do with that flag would have to be checked first, so I leave it untouched and only warn.

The natural place for the check is an else branch on each existing parse block. It runs only when parsing has succeeded, so a field never gets two warnings, and the raw text in property is still at hand for the message. The warning names the figure, which matters because all three doubles share one type and the present failure text mentions only Entry<double>. I leave that failure text as it is; rewording it is a separate matter.

The ranges themselves should be modest. Porosity is plausible from 0 to 1 with both ends included: 0 is a compact material, and 1 is a legal ratio even if an odd one. Molecular weight and mass density must be finite and above 0. A density of exactly 0 is probably used by some tools to mean not filled in, and a warning is fitting there too, because such a figure cannot be used in a calculation. An unset entry is never implausible, since leaving a figure out is allowed.

NaN and infinity need a moment of thought. Whether the parser can yield them is something I have not settled, but Spawn takes whatever the caller computes, so they can arrive that way. A comparison with NaN is false, so asking for greater than 0, or for at least 0 and at most 1, rejects it without a special case. Positive infinity passes the greater-than test and has to be excluded explicitly for the two positive figures; the upper bound already deals with it for porosity.

Warnings at parse time do not help with records that come from code. Spawn receives figures directly, and AddCopyTo hands them to another database. I considered making Spawn warn or throw as well, but callers may depend on it quietly accepting what they pass, and it returns an existing record when the content matches, so a warning could repeat for the same content. A query on the record is the better fit: ImplausibleFigures names the figures that are off, in the order in which they are written, and any caller can decide what to do about it.

The derived quantities rest on the same checks. Mass density and porosity together give the density of the solid alone, by dividing by the share of the volume that is not void. They also give the density when the voids are filled with a fluid, by adding the porosity times the fluid density. Porosity alone gives the void ratio. Each of these is easy to write and just as easy to get wrong at the call site, where the set state and the range have to be tested first. None of them depends on a particular unit, beyond the fluid density being in the unit of the mass density.

This rests on one reading that I should write down: MassDensity is taken as mass per total volume with the voids empty. If a tool stores the solid density there instead, the results would be too high, and nothing in the record can reveal that. Stating the reading on the field itself is the honest answer. I leave molecular weight out of the derived values, because a molar volume would mix units that the record does not tell us.

With a mass density of 1800 and a porosity of 0.25, the solid takes up 0.75 of the volume, so the solid density is 2400. Saturated with a fluid of density 1000, the same material comes to 2050, and its void ratio is one third. With the porosity of 35 from the earlier example, the naive formula would divide by minus 34 and return a negative density; the new members return null instead.

A porosity of exactly 1 deserves its own rule. It passes the range check, but it leaves no solid, so dividing by the remaining share would give infinity. I treat it as not supporting a result for all three quantities, including the saturated density, where the arithmetic would work but a positive dry mass with no solid to carry it contradicts itself. A bad fluid density is another kind of problem: it is the caller's argument and not stored data, so a negative, NaN or infinite one raises ArgumentOutOfRangeException, while zero is accepted and simply returns the dry density.

For the return type I prefer a nullable double over an Entry<double>. Entry describes the state of a stored attribute, and these values are never stored. They should not look like a fourth, fifth and sixth field, and they take no part in the constructor or in the text that ToString writes. The three readonly fields keep their names and types, so the conversion code that reads their Data and Value still compiles and gets the same numbers.

Tests should pin the boundaries more than the middle. Porosity 0 and 1 give no warning, while -0.1 and 35 do, with valid still true and the value kept. A density of 0 is named by ImplausibleFigures and an unset one is not. Several bad figures come out in written order. For the derived values, the 1800 and 0.25 case fixes the formulas, and null is expected for an unset porosity, for 35 and for exactly 1. A field that does not parse at all should still log just its one existing warning.

@@ -4,6 +4,9 @@
  * content: it builds an unregistered probe, asks the database for records with matching content
  * and reuses the one with the lowest id. AddOnTo reports the material this record hangs off, and
  * DeepHash and DeepEquals leave that material out when called with callAsAddOn set.
+ * The figures are stored as given. Those outside their physical range are reported on parsing
+ * and by ImplausibleFigures; SolidDensity, SaturatedDensity and VoidRatio are derived from
+ * porosity and mass density, and only where the figures they need are set and usable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,22 @@
 	public sealed class IfcGeneralMaterialProperties : IfcMaterialProperties
 	{
 		public override IfcClassId ClassId() { return IfcClassId.IfcGeneralMaterialProperties; }
+		/// <summary>
+		/// Plausible when finite and above 0.
+		/// </summary>
 		public readonly Entry<double> MolecularWeight;
+		/// <summary>
+		/// Share of the total volume taken up by voids: a ratio from 0 to 1, not a percentage.
+		/// </summary>
 		public readonly Entry<double> Porosity;
+		/// <summary>
+		/// Taken as mass per total volume with the voids empty. Plausible when finite and above 0.
+		/// </summary>
 		public readonly Entry<double> MassDensity;
+		
+		// Worded to follow "is not" in the warning for an implausible figure.
+		private const string PositiveRange = "a finite number above 0";
+		private const string RatioRange = "a ratio from 0 to 1";
 		
 		/// <summary>
 		/// Hashes the content, then registers through AddToDatabase; parsing and AddCopyTo build
@@ -41,6 +57,10 @@
 			this.MassDensity = massDensity_4;
 		}
 		
+		/// <summary>
+		/// Takes the figures as the caller gives them, without a range check or a warning;
+		/// ImplausibleFigures on the result tells which of them are off.
+		/// </summary>
 		public static IfcGeneralMaterialProperties Spawn(IfcDatabase db, Entry<IfcId> material_1, Entry<double> molecularWeight_2, Entry<double> porosity_3, Entry<double> massDensity_4)
 		{
 			uint contentHash = ComputeContentHash(material_1 , molecularWeight_2 , porosity_3 , massDensity_4 );
@@ -63,7 +83,8 @@
 		/// <summary>
 		/// With no GUID field, parsing starts at data[0] with the material, and globalId_1 is not
 		/// read. Failed fields log a warning, clear valid and default to Null, with 0 as the
-		/// placeholder number for the doubles.
+		/// placeholder number for the doubles. A figure that parses but lies outside its physical
+		/// range logs a warning as well, yet it is kept as read and does not clear valid.
 		/// </summary>
 		public static (bool valid, IfcBase obj) TryGeneralMaterialPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -86,6 +107,10 @@
 				Messages.Handle(Messages.Type.Warning, "IfcGeneralMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + property);
 				molecularWeight_2 = new Entry<double>(DataEntry.Null, 0);
 			}
+			else if(!IsPositiveOrUnset(molecularWeight_2))
+			{
+				WarnImplausible(id, nameof(MolecularWeight), property, PositiveRange);
+			}
 			
 			property = data.Count > 2 ? data[2] : "$";
 			Entry<double> porosity_3;
@@ -95,6 +120,10 @@
 				Messages.Handle(Messages.Type.Warning, "IfcGeneralMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + property);
 				porosity_3 = new Entry<double>(DataEntry.Null, 0);
 			}
+			else if(!IsRatioOrUnset(porosity_3))
+			{
+				WarnImplausible(id, nameof(Porosity), property, RatioRange);
+			}
 			
 			property = data.Count > 3 ? data[3] : "$";
 			Entry<double> massDensity_4;
@@ -104,10 +133,53 @@
 				Messages.Handle(Messages.Type.Warning, "IfcGeneralMaterialProperties " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + property);
 				massDensity_4 = new Entry<double>(DataEntry.Null, 0);
 			}
+			else if(!IsPositiveOrUnset(massDensity_4))
+			{
+				WarnImplausible(id, nameof(MassDensity), property, PositiveRange);
+			}
 			return (valid, new IfcGeneralMaterialProperties(database, id, material_1, molecularWeight_2, porosity_3, massDensity_4));
 		}
 		
 		public override string ToString() { return ImportIO.ToIfcString(IfcId) + "= " + "IFCGENERALMATERIALPROPERTIES(" + Material.ToIfcString() + "," + MolecularWeight.ToIfcString() + "," + Porosity.ToIfcString() + "," + MassDensity.ToIfcString() + ");"; }
+		
+		/// <summary>
+		/// Mass per volume of the solid alone, in the unit of MassDensity: a mass density of 1800
+		/// with a porosity of 0.25 gives 2400. Null when either figure is unset or implausible, and
+		/// when the porosity is 1, which leaves no solid to carry the mass.
+		/// </summary>
+		public double? SolidDensity()
+		{
+			double? solidShare = SolidShare();
+			if (solidShare == null || !HasUsableMassDensity()) return null;
+			return MassDensity.Value / solidShare.Value;
+		}
+		
+		/// <summary>
+		/// Mass per total volume once a fluid fills all voids. The fluid density is given in the
+		/// unit of MassDensity: 1800 with a porosity of 0.25 and a fluid of 1000 gives 2050. Null
+		/// under the same conditions as SolidDensity.
+		/// </summary>
+		public double? SaturatedDensity(double fluidDensity)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(fluidDensity >= 0) || double.IsInfinity(fluidDensity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fluidDensity), fluidDensity, "The fluid density must be finite and not negative.");
+			}
+			if (SolidShare() == null || !HasUsableMassDensity()) return null;
+			return MassDensity.Value + Porosity.Value * fluidDensity;
+		}
+		
+		/// <summary>
+		/// Volume of the voids relative to the volume of the solid. Null when the porosity is
+		/// unset, implausible or 1.
+		/// </summary>
+		public double? VoidRatio()
+		{
+			double? solidShare = SolidShare();
+			if (solidShare == null) return null;
+			return Porosity.Value / solidShare.Value;
+		}
 		
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -119,6 +191,7 @@
 		{
 			IfcId id_save = SharedExtensions.IfcIdCopy(IfcId, map);
 			Entry<IfcId> material_1_save = ImportExtensions.IfcIdCopy(Material, map);
+			// The figures go over unchanged, plausible or not; only parsing warns about them.
 			new IfcGeneralMaterialProperties(other, id_save , material_1_save , MolecularWeight , Porosity , MassDensity );
 		}
 		
@@ -146,6 +219,51 @@
 			ImportIO.Add(hash, porosity_3);
 			ImportIO.Add(hash, massDensity_4);
 			return hash.Inverse;
+		}
+
+		/// <summary>
+		/// Names the figures that are set but outside their physical range, in the order they are
+		/// written. Empty when every figure is either plausible or unset.
+		/// </summary>
+		public IEnumerable<string> ImplausibleFigures()
+		{
+			if (!IsPositiveOrUnset(MolecularWeight)) yield return nameof(MolecularWeight);
+			if (!IsRatioOrUnset(Porosity)) yield return nameof(Porosity);
+			if (!IsPositiveOrUnset(MassDensity)) yield return nameof(MassDensity);
+		}
+		
+		private static bool IsPositiveOrUnset(Entry<double> figure)
+		{
+			if (figure.Data != DataEntry.Value) return true;
+			// NaN already fails the comparison; infinity needs its own test.
+			return figure.Value > 0 && !double.IsInfinity(figure.Value);
+		}
+		
+		private static bool IsRatioOrUnset(Entry<double> figure)
+		{
+			if (figure.Data != DataEntry.Value) return true;
+			return figure.Value >= 0 && figure.Value <= 1;
+		}
+		
+		private static void WarnImplausible(IfcId id, string figure, string property, string range)
+		{
+			Messages.Handle(Messages.Type.Warning, "IfcGeneralMaterialProperties " + ImportIO.ToIfcString(id) + " : " + figure + " " + property + " is not " + range);
+		}
+		
+		private bool HasUsableMassDensity()
+		{
+			return MassDensity.Data == DataEntry.Value && IsPositiveOrUnset(MassDensity);
+		}
+		
+		/// <summary>
+		/// Share of the total volume that is solid, always above 0; null when the porosity is
+		/// unset, implausible or 1.
+		/// </summary>
+		private double? SolidShare()
+		{
+			if (Porosity.Data != DataEntry.Value || !IsRatioOrUnset(Porosity)) return null;
+			if (Porosity.Value == 1) return null;
+			return 1 - Porosity.Value;
 		}
 
 		public override IEnumerable<IfcId> AddOnTo()
